Importing an IFC structural model into the registry ignores the conversion options it is given, because the options type has nothing in it. Every analysis model of the project is merged in, lengths are always taken as metres, and members, restraints and names always come along. Callers need to be able to pick one analysis model by name, say what length unit the file uses (for example millimetres), and leave out frames, areas, restraints or names. A default options object, or none at all, must import exactly what it imports today.

Today extractStructureAnalysis takes an IfcStructuralAnalysisModel.ConvertFromIfcOptions argument, but the class is empty and the method never reads it. The parameter looks like a way to control the import, yet nothing can be configured. The caller in ggGHUtil and the export test already pass an options object through, so the natural place for import settings is that object. The method body is where they take effect.

The method applies several fixed choices, and each of them is a real limitation. It loops over every entry in Models, so a project that declares more than one analysis model has all of them merged into one registry. It computes s = 1 / model.LengthToMeters, which assumes the file is in metres. That is true of files this class writes, whose unit assignment is METRE, but not of every file that could reach this code. It always turns curve members into frames and surface members into areas, always copies Fixity into the node restraints, and always copies IFC names.

I want a handful of public fields on ConvertFromIfcOptions, with defaults that reproduce today's behaviour. ModelName selects models by exact name, with null meaning all. FileLengthToMeters defaults to 1. Frames, Areas, Restraints and Names all default to true. Plain fields fit the file's style: IfcRoot.Name and IfcContext.LongName are public fields too, and the class is a simple settings bag.

I considered making the length unit a property of DatabaseIfc that is read from its IFCSIUNIT entity. The exporter computes its own scale on the assumption of metres, though, and the unit assignment is written with the METRE constant. Tying the import scale to it would change nothing for our own files and would need a parser that does not exist. An explicit factor in the options is honest about what the code can know. It keeps the written file format and the export side untouched.

The scale change is small. s becomes options.FileLengthToMeters / model.LengthToMeters. The same s feeds both the point coordinates and section(), which passes it on to DatabaseIfc.Profile, so profile dimensions scale in step with node positions. Take a model with LengthToMeters = 0.001 and a connection at x = 3. With default options s is 1 / 0.001 = 1000 and the node lands at 3000, as now. With FileLengthToMeters = 0.001, s is 0.001 / 0.001 = 1 and the node stays at 3. A profile read back with a dimension of 300 also stays at 300 instead of becoming 300000. A zero, negative or NaN factor would collapse or mirror the whole model, so I reject anything that is not greater than zero with an ArgumentOutOfRangeException. The check is written as !(x > 0) so that it also catches NaN. That exception can only appear when a caller sets the new field, so existing calls cannot hit it.

Model selection is a continue at the top of the models loop whenever ModelName is set and m.Name differs. IfcRoot stores an empty name as null, so a model created without a name only matches when ModelName is null. That seems right, because asking for "" cannot name anything. FindStructAnalysisModel still returns the first model, and I leave it alone, since it answers a different question.

Frames and Areas decide whether the curve and surface loops see any members. I pick the sequence up front, either the OfType result or Enumerable.Empty, rather than wrapping each loop body in a new if. That keeps the existing loop bodies and their indentation as they are. Point connections still always become nodes, because members need the nodes dictionary and a node can stand alone with its restraints. When frames are off, no section or material is looked up or added either, because section() is only called while building a frame. That is what a caller who wants geometry only would expect.

Restraints and Names gate the two assignments in the node loop. With Restraints off, a node keeps whatever restraints the registry gives it. That matters most for a node merged into an existing one, which should not have its supports overwritten by the file. With Names off, new nodes keep the registry's default name, and frames and areas get the empty string they already get today when the IFC name is null. I write the frame and area initialisers as options.Names ? (cm.Name ?? "") : "". The parentheses are not needed, since ?? binds tighter than ?:, but they make the intent obvious.

A null options argument is a hazard worth handling. The method currently never touches options, so a caller passing null works today. Once the fields are read, a null would throw. So I replace a null argument with a fresh default instance first. That keeps every current call, null or not, on exactly today's path.

UseCount behaves as before within what is imported. Each connection adds one, and each frame end and distinct surface corner adds one more. If frames are switched off, nodes that only frames used end up with a count of one, the same as an unused connection today. That is consistent with the count meaning uses among imported objects.

Comments need care, because several become false or incomplete. The block comment above the namespace says extractStructureAnalysis turns the objects into nodes, frames, areas, sections and materials, and it should now mention the options. The comment above s says the file's lengths are taken as metres. It now has to say they are taken as FileLengthToMeters metres each, and give the example with the default. The node comment about merged nodes keeping their first name and restraints being cloned should say that both happen only when the matching option is on. The options class and each field get summaries in the file's doc-comment style, saying that a new instance reads everything, just as null does.

A test should pin down several things. With a default options object, the export round trip in the existing test gives the same nodes, frames and areas as before. With FileLengthToMeters = 0.001 and a model in millimetres, a column from (0,0,0) to (0,0,3) comes back with its top node at z = 3 instead of 3000. With Frames = false, no frames and no sections are added, while the nodes are still there. With ModelName set to a name that no model has, the registry stays empty. Passing null must behave like the default. Passing FileLengthToMeters = 0 must throw ArgumentOutOfRangeException naming options.

None of this touches the writing side. WriteFile, the entity constructors and the profile table are unchanged, so files written today stay byte-for-byte the same apart from their GUIDs and timestamps. The public surface grows only by fields on a class that callers already construct with its parameterless constructor, so ConvertFromIFC and BakeFromIFC compile as they are.

@@ -6,7 +6,7 @@
  * and lists filled after construction still reach the file. Point connections and members create
  * their vertex, edge, face, shape and relationship entities in their constructors.
  * IfcProject.extractStructureAnalysis turns those same objects into nodes, frames, areas, sections
- * and materials.
+ * and materials, choosing models, scale and parts by IfcStructuralAnalysisModel.ConvertFromIfcOptions.
  */
 using System;
 using System.Collections;
@@ -272,36 +272,49 @@
         internal void extractStructureAnalysis(StructureAnalysisModel model, IfcStructuralAnalysisModel.ConvertFromIfcOptions options)
         {
             StructRegistry r = model.ModelRegistry;
-            // The file's lengths are taken as metres, so this divides by LengthToMeters: with
-            // 0.001, a point at x = 3 becomes 3000.
-            double s = 1 / model.LengthToMeters;
+            // A null options object reads everything, like a new one.
+            options = options ?? new IfcStructuralAnalysisModel.ConvertFromIfcOptions();
+            if (!(options.FileLengthToMeters > 0))
+                throw new ArgumentOutOfRangeException("options", "FileLengthToMeters must be greater than zero.");
+            // The file's lengths are taken as FileLengthToMeters metres each, so this divides by
+            // LengthToMeters: with the default 1 and 0.001, a point at x = 3 becomes 3000, and
+            // with a file in millimetres (0.001) it stays 3.
+            double s = options.FileLengthToMeters / model.LengthToMeters;
             foreach (IfcStructuralAnalysisModel m in Models)
             {
+                // When a model name is asked for, models with any other name, or none, are skipped.
+                if (options.ModelName != null && m.Name != options.ModelName) continue;
                 Dictionary<IfcStructuralPointConnection, SAPNode> nodes = new Dictionary<IfcStructuralPointConnection, SAPNode>();
                 foreach (IfcStructuralPointConnection c in m.Items.OfType<IfcStructuralPointConnection>())
                 {
                     int lo = 1;
                     // Points within MergeTolerance reuse one registry node, and a merged node
-                    // keeps its first name. Restraints are cloned so the node does not share the
-                    // IFC object's array.
+                    // keeps its first name; names are given only when options.Names is set.
+                    // Restraints are copied only when options.Restraints is set, and cloned so the
+                    // node does not share the IFC object's array.
                     SAPNode n = r.establishNode(c.Point * s, ref lo, r.MergeTolerance, out bool isNew);
                     // Each connection counts one use, and each member end and surface corner adds
                     // another below.
                     n.UseCount++;
-                    if (isNew && c.Name != null) n.Name = c.Name;
-                    if (c.Fixity != null) n.Restraints = (bool[])c.Fixity.Clone();
+                    if (isNew && c.Name != null && options.Names) n.Name = c.Name;
+                    if (c.Fixity != null && options.Restraints) n.Restraints = (bool[])c.Fixity.Clone();
                     nodes[c] = n;
                 }
-                foreach (IfcStructuralCurveMember cm in m.Items.OfType<IfcStructuralCurveMember>())
+                // Curve members become frames only when options.Frames is set; without them no
+                // section or material is looked up either.
+                IEnumerable<IfcStructuralCurveMember> curves = options.Frames ? m.Items.OfType<IfcStructuralCurveMember>() : Enumerable.Empty<IfcStructuralCurveMember>();
+                foreach (IfcStructuralCurveMember cm in curves)
                 {
                     SAPNode a = nodes[cm.Ends[0]], b = nodes[cm.Ends[1]];
                     // A member whose two ends merged into one node is dropped.
                     if (a == b) continue;
                     a.UseCount++;
                     b.UseCount++;
-                    r.addFrame(new SAPFrame(r.FrameManager.generateNewGuid(1), section(r, cm.Profile, cm.Material, s), a.cGUID, b.cGUID) { Name = cm.Name ?? "" });
+                    r.addFrame(new SAPFrame(r.FrameManager.generateNewGuid(1), section(r, cm.Profile, cm.Material, s), a.cGUID, b.cGUID) { Name = options.Names ? (cm.Name ?? "") : "" });
                 }
-                foreach (IfcStructuralSurfaceMember sm in m.Items.OfType<IfcStructuralSurfaceMember>())
+                // Surface members become areas only when options.Areas is set.
+                IEnumerable<IfcStructuralSurfaceMember> surfaces = options.Areas ? m.Items.OfType<IfcStructuralSurfaceMember>() : Enumerable.Empty<IfcStructuralSurfaceMember>();
+                foreach (IfcStructuralSurfaceMember sm in surfaces)
                 {
                     // Repeated corners, including ones merged by tolerance, are counted once; a
                     // surface with fewer than three distinct nodes is skipped.
@@ -310,7 +323,7 @@
                     foreach (int id in ids) r.NodeManager[id].UseCount++;
                     // 0 is passed when the surface has no property name.
                     int prop = sm.Prop == null ? 0 : r.Prop2DManager.establishByName(sm.Prop).cGUID;
-                    r.addArea(new SAPArea(r.PlateManager.generateNewGuid(1), prop, ids) { Name = sm.Name ?? "" });
+                    r.addArea(new SAPArea(r.PlateManager.generateNewGuid(1), prop, ids) { Name = options.Names ? (sm.Name ?? "") : "" });
                 }
             }
         }
@@ -339,7 +352,38 @@
 
     public class IfcStructuralAnalysisModel : IfcRoot
     {
-        public class ConvertFromIfcOptions { }
+        /// <summary>
+        /// Chooses what IfcProject.extractStructureAnalysis reads and how it scales lengths. A new
+        /// instance reads everything in metres, exactly as a null options object does.
+        /// </summary>
+        public class ConvertFromIfcOptions
+        {
+            /// <summary>
+            /// When set, only analysis models with exactly this name are read; null reads every
+            /// model of the context. A model without a name never matches a set name.
+            /// </summary>
+            public string ModelName;
+            /// <summary>
+            /// Metres per file length unit: 1 for a file in metres, 0.001 for one in millimetres.
+            /// Point coordinates and profile dimensions are both scaled by it. It must be greater
+            /// than zero.
+            /// </summary>
+            public double FileLengthToMeters = 1;
+            /// <summary>
+            /// Whether curve members become frames and surface members become areas. Point
+            /// connections always become nodes.
+            /// </summary>
+            public bool Frames = true, Areas = true;
+            /// <summary>
+            /// Whether the fixity of point connections is copied to the nodes.
+            /// </summary>
+            public bool Restraints = true;
+            /// <summary>
+            /// Whether IFC names are given to new nodes, frames and areas; when false, frames and
+            /// areas get empty names and new nodes keep the registry's default.
+            /// </summary>
+            public bool Names = true;
+        }
         internal readonly List<IfcRoot> Items = new List<IfcRoot>();
         public IfcStructuralAnalysisModel(IfcContext ctx, string name) : base(ctx.db, "IFCSTRUCTURALANALYSISMODEL", name)
         {
